The multiprocessing view guards against reacting to its own options-changed announcement with a flag that reads backwards: it is normally true and goes false during the announcement. The two methods sharing it also sit in different regions, one of them among the base overrides. The flag is switched back by hand, so if another listener throws during the announcement, the view silently ignores later option changes. Please make this guard read plainly, keep its parts together, and have the view go on responding to later changes after a failed announcement. The exception must still surface, and normal behaviour should stay the same.

The view has two roles towards the library. It listens for the options-changed event, and it also raises that event when the user edits one of its own settings. Since it would hear its own announcement, a boolean field tells the handler when to stay quiet. That need is genuine and I want to keep it. What I want to change is the way it is expressed.

Today the field is m_HandleChange, initialised to true. RaiseMPChangedEvent sets it to false, calls RaiseMPOptionsChanged on the library, and sets it to true again. The handler begins with a negated test and returns if the flag is false. So the unusual situation, an announcement in progress, is represented by the absence of something, and the reader has to turn the name around twice to work out when the early return happens. The field's own comment has to say "stays true except while", which is a sign that the polarity is wrong.

The second awkwardness is distance. The handler is a private method sitting between the overrides, directly before EnableView, although it overrides nothing. The raising method is at the bottom among the helper functions, after UpdateView. Neither makes much sense without the other: one writes the flag and the other reads it. Someone who opens the handler has to search for the only place that makes its first condition true.

The third point is more than style. The assignment that restores the flag is an ordinary statement after the library call. Raising an event runs whatever other subscribers do, and an exception from one of them probably propagates through RaiseMPOptionsChanged into this method. In that case the last assignment never runs, and the flag stays at the value that means "ignore events".

Take the present lines with the view loaded and m_HandleChange true. The user changes the main check box, RaiseMPChangedEvent sets the flag to false, and another listener throws. The flag is still false afterwards. If the application survives the exception, as a forms application may, the next options change made elsewhere reaches the handler, !m_HandleChange is true, and it returns before RefreshBoundControls. The controls then show old values with no sign that anything is wrong, until a later announcement by this same view completes and sets the flag back.

With the new lines the same sequence starts with m_IsAnnouncing false. It becomes true for the call, the listener throws, and the finally block sets it to false while the exception carries on to the caller. When the next change arrives from elsewhere, the handler finds false, refreshes the bound controls, and calls UpdateView if the view is enabled. The stale display does not occur.

In the ordinary case nothing differs. If no listener throws, the flag is true exactly while the library call runs, just as the old one was false over the same span. The view's own event arrives at the handler during that span and is dropped at the first condition. Any event that arrives outside it is processed, with the refresh first and the enabled states second.

I choose a try/finally over catching the exception because this view has no business deciding what a failure in another listener means. Swallowing it here would hide a fault that surfaces today. The finally block only puts this object's own state right and leaves the exception alone, so the caller gets the same failure as before.

Another possibility is to drop the field and detach the handler around the announcement, attaching it again afterwards. That looks tidy, but re-attaching would move this view to the end of the subscriber list on each edit, which alters the order in which listeners run. It would also spread the subscription over a third method, when loading and disposal already account for it. A small disposable scope object would work too, but it is a whole extra type for one call in one method, and the standard block says the same with less.

I also consider leaving the name and adding only the finally block. That would cure the stuck flag but keep the double negative, which is the part every reader stumbles over. Since the field is private, renaming it costs no caller anything. If the class has another part, such as a designer half, it is worth checking that it does not mention the field, though that is unlikely for a flag of this sort. The default value of a bool is already the resting state under the new polarity, so no initialiser is needed.

For placement, I put the raising method and the handler side by side in a region of their own, just before the helper functions, with the raising method first because it explains the flag that the handler tests. Their names and signatures stay as they are, so the subscription and the places that announce a change need no adjustment. The comment in the handler about re-reading values every time but recomputing enabled states only when the view is enabled still holds, and it moves along with the code.

The check box override has a small leftover that belongs to the same flow. After it calls RaiseMPChangedEvent it executes a return, although nothing follows the if block. It suggests that later code is being skipped when there is none, so it can go without any effect on what happens. The file's opening comment names the old flag, and it has to describe the new one or it becomes false.

One case I deliberately leave alone is nesting. If a listener causes this same view to announce again before the first announcement is finished, the inner call clears the flag when it ends, and the rest of the outer one runs unguarded. The present code has the same property, because the inner call sets m_HandleChange back to true. Supporting nesting would need a saved previous value or a counter, and I see nothing in these methods that calls for it.

A test should pin down three things. An announcement made by the view itself must not refresh its bound controls through the handler. An options change raised elsewhere must refresh them. And with a second subscriber that throws once, the exception must reach the caller of the announcement, after which a change from elsewhere must still refresh the view. That last case fails on the present lines and passes on the new ones, while the first two hold on both.

@@ -2,9 +2,9 @@
  * Edits a data feed's multiprocessing settings through check boxes and a job-count text box bound
  * to its columns. LoadDataFeed sets the bindings and subscribes to the library's options-changed
  * event, and Dispose removes that subscription. Edits to the main check box or the job count are
- * announced back to the library through RaiseMPChangedEvent. The m_HandleChange flag stops this
- * view from reacting to its own announcement. UpdateView lets the dependent controls be used only
- * while multiprocessing is both enabled and checked.
+ * announced back to the library through RaiseMPChangedEvent. The m_IsAnnouncing flag is true only
+ * while that call runs and stops this view from reacting to its own announcement. UpdateView lets
+ * the dependent controls be used only while multiprocessing is both enabled and checked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +18,10 @@
         #region Instance fields
 
         /// <summary>
-        /// Stays true except while RaiseMPChangedEvent runs, so the handler ignores the event this
-        /// view raised itself.
+        /// True only while RaiseMPChangedEvent runs, so that HandleMultiprocessingOptionsChange
+        /// can ignore the event this view raised itself.
         /// </summary>
-        private bool m_HandleChange = true;
+        private bool m_IsAnnouncing;
 
         #endregion
 
@@ -66,24 +66,6 @@
             base.Dispose(disposing);
         }
 
-        private void HandleMultiprocessingOptionsChange(object sender, EventArgs e)
-        {
-            if (!m_HandleChange)
-            {
-                return;
-            }
-
-            // The bound values are re-read every time, but enabled states are recomputed only when
-            // the view is enabled, because EnableView(true) calls UpdateView when the view comes
-            // back.
-            this.RefreshBoundControls();
-
-            if (this.Enabled)
-            {
-                this.UpdateView();
-            }
-        }
-
         public override void EnableView(bool enable)
         {
             base.EnableView(enable);
@@ -105,7 +87,6 @@
             if (checkBox == this.CheckBoxEnableMP)
             {
                 this.RaiseMPChangedEvent();
-                return;
             }
         }
 
@@ -136,6 +117,53 @@
 
         #endregion
 
+        #region Options-changed event
+
+        /// <summary>
+        /// Tells the library that this view changed the multiprocessing options.
+        /// </summary>
+        /// <remarks>
+        /// The library's event also reaches this view, which already shows the new values, so
+        /// m_IsAnnouncing is set for the length of the call.
+        /// </remarks>
+        private void RaiseMPChangedEvent()
+        {
+            m_IsAnnouncing = true;
+
+            try
+            {
+                this.Library.RaiseMPOptionsChanged();
+            }
+            finally
+            {
+                // Another listener may throw; this view must still respond to later changes.
+                m_IsAnnouncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings this view up to date after the multiprocessing options were changed elsewhere.
+        /// </summary>
+        private void HandleMultiprocessingOptionsChange(object sender, EventArgs e)
+        {
+            if (m_IsAnnouncing)
+            {
+                return;
+            }
+
+            // The bound values are re-read every time, but enabled states are recomputed only when
+            // the view is enabled, because EnableView(true) calls UpdateView when the view comes
+            // back.
+            this.RefreshBoundControls();
+
+            if (this.Enabled)
+            {
+                this.UpdateView();
+            }
+        }
+
+        #endregion
+
         #region Helper functions
 
         private void UpdateView()
@@ -150,17 +178,6 @@
             this.CheckBoxEnableCopyExternalFiles.Enabled = enabled;
         }
 
-        private void RaiseMPChangedEvent()
-        {
-            // The flag is cleared before raising and set again afterwards, so the handler returns
-            // early for this view alone.
-            m_HandleChange = false;
-
-            this.Library.RaiseMPOptionsChanged();
-
-            m_HandleChange = true;
-        }
-
         #endregion
     }
 }
